When someone edits a test case and then presses Back without saving, the step changes stay in the test case anyway. Steps that were added, replaced, deleted or reordered are already in the shared object, so leaving the screen keeps them as if they had been saved.

Back should work as a cancel for the steps: the test case gets back the steps, in the order they had, from when it was opened or last saved. Steps that were saved before going back must be kept. Navigation to the test suite stays as it is.

The controller edits the test case in place. ShowTestCase stores the instance from the message in currentTestCase, and as the header comment says, view events add, edit, delete and reorder entries directly in its TestSteps list. Nothing separates the working state from the accepted state. View_RequestBack only sends NavigationItemChanged with NavigationItem.TESTSUITE, so by the time the user leaves, every step change is already in the object that other parts of the program probably hold too. Saving publishes TestCaseUpdated, but for the steps it only announces what has already happened.

Take a case opened with steps A, B and C. The user deletes B and presses Back. Under the present lines the list is A, C when the navigation message goes out, and it stays that way although nothing was saved. With the change, Back first empties the list and refills it with A, B, C, and then navigates. For a second run, the user adds D, saves, deletes A and presses Back. Today that leaves B, C, D. Afterwards it gives A, B, C, D, because the save moves the point that Back returns to.

The obvious alternative is to edit a copy and swap it in on save. That would change which instance the view displays and which one TestCaseUpdated carries, and any receiver that relies on getting the same object back could break. Copying would also mean knowing every property of TestCase and TestStep. Keeping the shared instance and remembering only the list contents is smaller and leaves the messages as they are. An array taken with ToArray is enough, since System.Linq is already imported and the array is never modified.

The array holds references to the same TestStep objects, not copies. That covers additions, deletions, moves and replacements, because those change what is in the list and not the steps themselves. A step edit arrives with an old and an updated step, so the old object is probably left untouched, and restoring its reference brings the old content back. It still has to be checked that the step editor hands over a separate object; if it altered the existing one, this approach would restore its position but not its text.

There are two moments when the steps count as accepted: when ShowTestCase delivers a case, and after a save has been published. I take the array after SendMessage in the save branch, so if a receiver throws, the steps are not treated as saved and Back still returns to the earlier state. A save that the duplicate-name check turns down must not move that point either, and it doesn't, because the call sits only in the branch that publishes. The name needs no handling of its own on Back, since the save branch is where it is assigned from view.TestCaseName.

The restore has to come before the navigation message, because a receiver that redraws the suite could otherwise read the unsaved list. I refill the existing collection instead of assigning a new one, so anything holding a reference to that list sees the restored steps as well. I don't redisplay the case on Back, because ShowTestCase calls DisplayTestCase whenever a case is opened.

View_RequestBack doesn't touch currentTestCase today, so pressing Back before any case has been shown must keep working. The field starts as null and the restore does nothing in that state. A case whose TestSteps is null is also still passed to the view as before, with nothing remembered for it. Pressing Back twice is harmless, since the second restore writes the same contents again. Only Back discards changes: if another case is shown without going back first, the first one keeps its edits as it does now.

Tests should pin down that Back after a delete, an add, a replacement and a move gives the opening order, and that Back after a save keeps the saved steps while dropping later changes. They should also check that a rejected save followed by Back still restores, that the list is already restored when NavigationItemChanged arrives, and that Back with no case shown only navigates.

@@ -1,7 +1,8 @@
 /*
  * Edits one test case delivered by the ShowTestCase bus message. View events add, edit, delete and
  * reorder entries in its TestSteps list in place, and saving publishes TestCaseUpdated after a
- * duplicate-name check against the suite last received through TestSuiteAvailable. ShowTestCase
+ * duplicate-name check against the suite last received through TestSuiteAvailable. Going back
+ * instead returns the list to the steps it had when the case was shown or last saved. ShowTestCase
  * has to arrive before any view event, because every step handler dereferences currentTestCase.
  */
 using RalmeNex.Enums;
@@ -25,6 +26,12 @@
         /// </summary>
         private TestCase currentTestCase;
         private TestSuite suite;
+        /// <summary>
+        /// The steps of currentTestCase, in order, as they were when it was shown or last saved.
+        /// Null as long as there is nothing to go back to.
+        /// </summary>
+        private TestStep[] savedSteps;
+
         public TestCaseController(ITestCaseView view) : base(view)
         {
             this.view = view;
@@ -130,20 +137,54 @@
                 {
                     TestCase = currentTestCase
                 });
+
+                // Only a published save moves the state that going back returns to.
+                RememberSavedSteps();
             }
         }
 
         private void View_RequestBack(object sender, EventArgs e)
         {
+            // Restored before navigating, so that receivers never see the unsaved steps.
+            DiscardUnsavedSteps();
+
             Bus<NavigationItemChanged>.Instance.SendMessage(this, new NavigationItemChanged()
             {
                 NavigationItem = NavigationItem.TESTSUITE
             });
         }
 
+        private void RememberSavedSteps()
+        {
+            savedSteps = null;
+
+            if (currentTestCase != null && currentTestCase.TestSteps != null)
+            {
+                savedSteps = currentTestCase.TestSteps.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Refills the existing list instead of replacing it, because the test case is shared.
+        /// </summary>
+        private void DiscardUnsavedSteps()
+        {
+            if (savedSteps == null)
+            {
+                return;
+            }
+
+            currentTestCase.TestSteps.Clear();
+            foreach (TestStep step in savedSteps)
+            {
+                currentTestCase.TestSteps.Add(step);
+            }
+        }
+
         private void ShowTestCase(object sender, BusEventArgs<ShowTestCase> e)
         {
             currentTestCase = e.Message.TestCase;
+            RememberSavedSteps();
             view.DisplayTestCase(e.Message.TestCase);
             view.SetVisibility(true);
         }
